An IO mapping whose stored PDO key no longer matches any variable of its slave looks exactly like one that was never assigned: the variable name is blank and the offset is 0. Users cannot see that a mapping broke, or what it pointed to. For such a mapping, the variable name should show that the variable was not found, give the stored key, and list any other PDOs that now carry the same entry. Code should also be able to tell unassigned, bound and unresolved mappings apart. Matching rules, stored keys and offsets must stay as they are, and nothing may be rebound automatically.

A mapping identifies its variable by three numbers: PDO index, entry index and entry subindex. UpdateVariable drops the current binding, searches the slave's variables for an entry that agrees on all three, and leaves _Variable null if there is none. The key survives that failure, which is right, because the header comment says the key is written back even when no variable was found. What is missing is any sign that the lookup failed.

The loss happens in VarName. It returns empty text when there is no slave and also whenever _Variable is null. A null variable has two quite different causes, though. Either nobody ever picked a variable, so the key is 0, 0, 0, or one was picked and the slave no longer offers it under that key. Both come out as a blank. Offset behaves the same way and returns 0 for both, and 0 can also be a genuine address.

Take a mapping with the key 0x1A00, 0x6041, 0 on a slave whose variables now hold that entry only under PDO 0x1A01. Today the loop reaches the 0x6041 variable, finds that the PDO index differs, moves on and ends with null. VarName then gives "". With my change VarName gives "[未找到变量] 0x1A00/0x6041:00 (现位于PDO 0x1A01)". The user sees which object was meant and where it went.

The second example is a mapping that was never assigned, with key 0, 0, 0 and no variable matching it. It gives "" now and must keep giving "", since a blank is the honest answer there. So the new text depends on a stored key being present, not merely on the variable being null.

I want the state derived rather than stored. BindState looks at _Variable first, then at whether any part of the key is nonzero. A stored flag would have to be kept right in the Variable setter and in UpdateVariable alike, and would be wrong the first time someone forgot one. Checking the variable first also means that a variable which really has an all-zero key still counts as bound, which agrees with the lookup, because that accepts such a match today.

The tempting alternative is to go further and bind to the relocated entry when the exact key fails. I decide against it. The same object can sit in several PDOs, and choosing one silently would change which process data an IO channel drives or reads. Since the key follows the variable in the Variable setter, a guess could also end up in the saved project. Naming the other PDOs gives the user what is needed to choose, and leaves the choice with them.

That is why the hint is a list and not a single index. If the entry turns up under 0x1A01 and 0x1A02, both are shown in the order in which the slave lists them. The same PDO is recorded once, even if it contains the entry twice. Callers get the indexes through OtherPDOIndexes as a fresh array, so they cannot disturb the mapping's own list.

Gathering the hints fits into the existing search. The loop first skips variables whose entry index or subindex differs, then binds and stops if the PDO index agrees, and otherwise remembers the foreign PDO. This is still the first variable that matches all three numbers, so a mapping which resolves today resolves to the same variable. If a foreign PDO comes before the exact match, the hint collected on the way is cleared at the moment of binding. Null and alignment entries are filtered before any of this, so they neither bind nor appear as hints.

The hints must not outlive the situation they describe. UpdateVariable clears them together with the old binding, before it checks the slave, so a mapping without a slave carries none. The Variable setter clears them as well, because a newly picked or cleared variable makes an earlier failed search irrelevant. Clearing through the setter still resets the key to zeros, and the mapping becomes unassigned with a blank name.

A mapping without a slave deserves a word. VarName returns empty text there before it looks at anything else, and I keep that order. BindState can still report it as unresolved if a key is present, which is accurate: there is a key and no variable. Calling the variable "not found" in the display would be misleading, though, because no list was searched.

Among the callers, the IO edit form puts VarName into a text box and the master configuration tab uses it as a displayed value. Both therefore start showing the new text without any change of their own, which is the point of putting it in VarName. The form assigns its own remembered variable back to the mapping, not the text, so the message should not leak into a binding. It still has to be checked whether any other reader compares VarName with an empty string to detect a missing variable; such code should use BindState instead.

Offset stays numerically as it is. The configuration package adds a channel number to it when it writes its output, and a sentinel value in an unsigned number would turn into a nonsensical address there. I only extend its description, so that a reader knows 0 is ambiguous and that BindState settles it. Whether the package should refuse an unresolved mapping is a separate decision, and now at least one that can be made.

The state labels go into a static method beside GetIOTypeString, in the same switch form and with the same fallback text for unknown values. The unresolved text takes its label from there, so the wording is kept in one place. The enum sits in the same namespace as the mapping class, because code outside it is meant to use the values. Hex with four digits for indexes and two for the subindex is the usual notation for these objects.

A test should pin down five cases: an exact match gives the variable's name and no hints, even when another PDO with the same entry comes first; a zero key with no match gives "" and the unassigned state; a key whose entry is gone gives the key text without a suffix; an entry present in two other PDOs lists both; and setting Variable to null after a failed lookup returns the mapping to unassigned with the hints gone. It should also confirm that the three key properties are unchanged after a failed UpdateVariable, since a later search relies on them.

@@ -4,9 +4,12 @@
  * owning collection, with each map starting right after the one before it. The PDO index, entry
  * index and subindex form the persisted key. FromXml loads the key, then UpdateVariable looks up
  * the matching variable in the slave's data, and ToXml writes the key back even when no variable
- * was found.
+ * was found. Such a mapping is "unresolved": BindState tells it apart from one that was never
+ * assigned, VarName shows its stored key, and OtherPDOIndexes lists the other PDOs of the slave
+ * that contain the same entry. These are hints for the user only; nothing is rebound on its own.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml;
 using EcCore;
@@ -15,6 +18,27 @@
 
 namespace Evmenex.DMC.IDE.EtherCAT.Env
 {
+    /// <summary>
+    /// IO映射的变量绑定状态
+    /// </summary>
+    public enum EtherCATIOMapBindState
+    {
+        /// <summary>
+        /// 未分配变量
+        /// </summary>
+        Unassigned = 0,
+
+        /// <summary>
+        /// 已绑定变量
+        /// </summary>
+        Bound = 1,
+
+        /// <summary>
+        /// 保存了PDO键，但没有对应的变量
+        /// </summary>
+        Unresolved = 2
+    }
+
     /// <summary>
     /// 从站设备IO映射
     /// </summary>
@@ -76,6 +100,8 @@
             get { return _Variable; }
             set {
                 _Variable = value;
+                // Hints from an earlier failed lookup do not apply to the new assignment.
+                _OtherPDOIndexes.Clear();
 
                 // Setting a variable copies its PDO key so that ToXml persists it; setting null
                 // resets the key to 0, 0, 0.
@@ -102,10 +128,17 @@
         {
             get
             {
-                // Returns empty text rather than null when there is no slave or no bound variable.
+                // Returns empty text rather than null when there is no slave or nothing is assigned.
                 if (Slave == null) return "";
-                if (_Variable == null) return "";
-                return _Variable.Name;
+                if (_Variable != null) return _Variable.Name;
+
+                // A stored key without a variable is shown as such, so that a broken mapping does
+                // not look like an unassigned one.
+                if (BindState == EtherCATIOMapBindState.Unresolved)
+                {
+                    return GetUnresolvedText();
+                }
+                return "";
             }
         }
 
@@ -126,6 +159,72 @@
         private uint _PDOEntitySubIndex = 0;
 
         /// <summary>
+        /// 是否保存了PDO键
+        /// </summary>
+        private bool HasPDOKey
+        {
+            get
+            {
+                return _PDOIndex != 0 || _PDOEntityIndex != 0 || _PDOEntitySubIndex != 0;
+            }
+        }
+
+        /// <summary>
+        /// PDO键文本，格式为"PDO索引/条目索引:子索引"（十六进制）
+        /// </summary>
+        public string PDOKeyText
+        {
+            get
+            {
+                return string.Format("0x{0:X4}/0x{1:X4}:{2:X2}",
+                    _PDOIndex, _PDOEntityIndex, _PDOEntitySubIndex);
+            }
+        }
+
+        /// <summary>
+        /// 变量绑定状态
+        /// </summary>
+        public EtherCATIOMapBindState BindState
+        {
+            get
+            {
+                // Derived from the variable and the key, so it can never disagree with them.
+                if (_Variable != null) return EtherCATIOMapBindState.Bound;
+                if (HasPDOKey) return EtherCATIOMapBindState.Unresolved;
+                return EtherCATIOMapBindState.Unassigned;
+            }
+        }
+
+        /// <summary>
+        /// 变量未找到时，从站中包含相同条目的其他PDO索引
+        /// </summary>
+        public uint[] OtherPDOIndexes
+        {
+            get { return _OtherPDOIndexes.ToArray(); }
+        }
+        private List<uint> _OtherPDOIndexes = new List<uint>();
+
+        /// <summary>
+        /// 获取变量未找到时的显示文本
+        /// </summary>
+        /// <returns>包含PDO键及其他可选PDO的文本</returns>
+        private string GetUnresolvedText()
+        {
+            string text = string.Format("[{0}] {1}", GetBindStateString(BindState), PDOKeyText);
+            if (_OtherPDOIndexes.Count == 0)
+            {
+                return text;
+            }
+
+            string[] pdos = new string[_OtherPDOIndexes.Count];
+            for (int i = 0; i < pdos.Length; i++)
+            {
+                pdos[i] = string.Format("0x{0:X4}", _OtherPDOIndexes[i]);
+            }
+            return string.Format("{0} (现位于PDO {1})", text, string.Join(", ", pdos));
+        }
+
+        /// <summary>
         /// 变量位数
         /// </summary>
         public int IONum
@@ -137,6 +236,7 @@
 
         /// <summary>
         /// 变量起始地址
+        /// 没有绑定变量时也返回0，需要通过BindState与真实的0地址区分
         /// </summary>
         public uint Offset
         {
@@ -165,9 +265,11 @@
             uint pdoEntity = _PDOEntityIndex;
             uint pdoEntitySub = _PDOEntitySubIndex;
 
-            // The old binding is dropped before the search, so if nothing matches, Variable ends
-            // up null while the PDO key fields keep their values.
+            // The old binding and its hints are dropped before the search, so if nothing matches,
+            // Variable ends up null while the PDO key fields keep their values. BindState then
+            // reports a nonzero key as unresolved.
             _Variable = null;
+            _OtherPDOIndexes.Clear();
 
             if (Slave != null)
             {
@@ -180,13 +282,27 @@
                         continue;
                     }
 
-                    // The first variable that matches all three parts of the key is kept; null and
-                    // alignment entries are never chosen.
-                    if (variable.PdoIndex == pdo && variable.PdoEntryIndex == pdoEntity
-                        && variable.PdoEntrySubIndex == pdoEntitySub)
+                    // Only variables for the same PDO entry matter from here on.
+                    if (variable.PdoEntryIndex != pdoEntity
+                        || variable.PdoEntrySubIndex != pdoEntitySub)
+                    {
+                        continue;
+                    }
+
+                    // The first variable that matches all three parts of the key is kept, and any
+                    // hints gathered on the way to it are no longer needed.
+                    if (variable.PdoIndex == pdo)
                     {
                         _Variable = variable;
+                        _OtherPDOIndexes.Clear();
                         break;
+                    }
+
+                    // The same entry in another PDO is only remembered as a hint. It is not bound,
+                    // because an entry may sit in several PDOs and the choice is the user's.
+                    if (HasPDOKey && !_OtherPDOIndexes.Contains(variable.PdoIndex))
+                    {
+                        _OtherPDOIndexes.Add(variable.PdoIndex);
                     }
                 }
             }
@@ -249,5 +365,22 @@
             return "未知";
         }
 
+        /// <summary>
+        /// 绑定状态转字符串
+        /// </summary>
+        /// <param name="state">绑定状态</param>
+        /// <returns>绑定状态字符串</returns>
+        public static string GetBindStateString(EtherCATIOMapBindState state)
+        {
+            switch(state)
+            {
+                case EtherCATIOMapBindState.Unassigned: return "未分配";
+                case EtherCATIOMapBindState.Bound: return "已绑定";
+                case EtherCATIOMapBindState.Unresolved: return "未找到变量";
+            }
+
+            return "未知";
+        }
+
     }
 }
